When the left or top handle of a panel near its parent's origin is dragged outward, the panel stops at zero but keeps growing by the full drag. The opposite edge then creeps right or down, as if that edge were being dragged too. The far edge should stay fixed, and growth should stop where the dragged edge meets the origin.

ResizeAndMovePanel works out a new location and a new client size for every drag step. For a left or top handle, MoveX or MoveY is set and the delta has already been negated by OnMouseMove, so a positive delta means the panel grows toward the origin. The location becomes Location.X - xDelta, the size becomes m_size.Width + xDelta, and the right edge stays where it was. After that, the location is clamped to zero on both axes. The comment there says outright that "the size still grows by the full delta". So once the dragged edge reaches the parent's origin, the location stops changing but the width keeps growing, and the edge that should be anchored moves instead.

Take a panel at Location.X 5 with m_size.Width 60, so its right edge is at 65, and drag the left handle 10 pixels left. xDelta arrives as 10 and xpoint becomes -5. Today xpoint is clamped to 0 and the width becomes 70, which puts the right edge at 70, 5 pixels further right than before. I want the 5 pixels of overshoot taken out of the growth as well. xDelta becomes 5, xpoint becomes 0 and the width becomes 65, so the right edge stays at 65. The same holds for the top edge with yDelta and the height.

The least disruptive place to handle this is inside the MoveX and MoveY branches, right after xpoint and ypoint are computed. When the result is negative, I add it to the delta and then set the position to zero. That keeps the correction tied to the edge being dragged. I considered adjusting the width after the shared clamp instead. That would need the clamp to know which axis was moving, and the branches already know that. The outer clamp stays, because it still governs an axis whose edge is not dragged. Its comment has to change, since it promises full growth. The minimum-size checks and the m_pointStart/m_size rebaseline after the step are left as they are, so overshoot beyond the origin is simply dropped. When the pointer comes back, the edge follows from the new baseline.

There is one edge case. If a panel already sits at a negative location, for example after a Move drag past the origin, shrinking from its left edge now pulls the panel to zero and shrinks it by the extra amount. Its right edge then holds still instead of jumping. If that pushes the width under 3 * m_recSize, the existing minimum-width clamp still raises it, and in that rare case the right edge can move. Growing toward the origin from a positive location cannot make the delta negative, so the normal case is fully anchored. The LowerRight, MiddleRight and MiddleBottom handles never set MoveX or MoveY, so their behaviour does not change.

A test should place a panel at a small positive location, such as 5, press on the left handle, and move the mouse well past the origin. It should then assert that Location.X is 0 and that Location.X + Width equals the original right edge. A matching check for the top handle should pin Location.Y at 0 and keep the bottom edge fixed.

@@ -844,6 +844,13 @@
 					xDelta = 3 * m_recSize - m_size.Width;
 				}
 				xpoint -= xDelta;
+				// The left edge cannot pass the parent's origin. The part of the delta that would
+				// push it past zero is dropped from the growth too, so the right edge stays put.
+				if (xpoint < 0)
+				{
+					xDelta += xpoint;
+					xpoint = 0;
+				}
 			}
 			if (MoveY)
 			{
@@ -852,10 +859,17 @@
 					yDelta = 3 * m_recSize - m_size.Height;
 				}
 				ypoint -= yDelta;
-			}
-
-			// Location is clamped at zero so a left or top drag cannot push the panel past the
-			// parent's origin. The size still grows by the full delta.
+				// Same for the top edge: the bottom edge stays put when the top reaches zero.
+				if (ypoint < 0)
+				{
+					yDelta += ypoint;
+					ypoint = 0;
+				}
+			}
+
+			// Location is clamped at zero so the panel never ends up past the parent's origin.
+			// A dragged left or top edge was already stopped there above, with the size growing
+			// only by what the edge actually travelled.
 			if (xpoint < 0)
 				xpoint = 0;
 			if (ypoint < 0)
